Creating an `OpcuaConfig` always holds the calling thread: the constructor blocks while the configuration is validated and again while the application instance certificate is checked. A caller with a message loop or an async startup path has no way to wait for this without stalling, and cannot give up halfway.

Offer an awaitable way to obtain a ready configuration that keeps this work off the calling thread and can be cancelled before the certificate check begins. Failures should reach whoever awaits it. Existing construction from a `Server` must keep working, still blocking, with the same settings and exceptions.

The constructor does two different kinds of work. It first fills in an `ApplicationConfiguration`, which is plain object building, and then it calls `config.Validate(ApplicationType.Client)` and `application.CheckApplicationInstanceCertificate(false, 2048, 1200)`, both of which return something awaitable. Each one is finished off with `GetAwaiter().GetResult()`, so the thread that writes `new OpcuaConfig(server)` is parked until both are through. A constructor cannot await, so as long as this is the only way in, no caller can do better.

That matters because this is client code, and the certificate check is probably the slowest thing it does at startup. It works against stores on disk, and on a first start it probably has to generate a 2048-bit key pair as well. On a UI thread that is a frozen window. There is a second hazard in the same shape: if anything inside the SDK resumes on a captured synchronization context, blocking that context's thread while waiting for the result can hang. I have not checked whether the SDK does so, but an awaitable path that does not run on the caller's context avoids the question.

The natural split is between building and preparing. A private parameterless constructor keeps the object building, which also lets `config` stay a get-only property, since it is still assigned in a constructor. A private `InitializeAsync` takes over the validation, the handler hookup and the certificate check, in the order they have now. The public constructor chains to the private one and blocks on `InitializeAsync`, and a static `CreateAsync` runs the same two pieces without blocking. There is one copy of the sequence, so the two routes cannot drift apart.

I considered making only the preparation step public and letting callers await it after construction. That would hand out an instance whose `config` is built but not yet validated, and nothing would stop someone from opening a session with it. With a factory, the half-finished instance never leaves the class. Replacing the public constructor outright is not an option either: `OpcuaSession` casts what it receives to `OpcuaConfig` and reads `config` from it, and whatever creates that object today probably goes through the constructor taking a `Server`. Its signature therefore stays. The factory takes no `Server`, because the public constructor passes nothing from it on to the building step and a parameter without effect would only mislead.

Merely awaiting inside `CreateAsync` is not quite enough. An async method runs on the caller's thread until its first await that really suspends, so if validation happens to complete synchronously, the certificate check would begin on the UI thread after all, along with any synchronous file or key work in it. Wrapping the whole sequence in `Task.Run` moves that part away too, and the SDK then starts without the caller's synchronization context. Inside `InitializeAsync` I use `ConfigureAwait(false)` on both awaits, because the blocking constructor shares that method and its continuations must not need the very thread that is waiting.

Cancellation needs a modest promise. The two SDK calls are made without a token, so I do not claim to interrupt them. What I can do is look at the token once validation is over and before the certificate check starts. That is the useful spot, since the check is the step that may leave something behind in the stores. The token also goes to `Task.Run`, so a token that is cancelled beforehand means nothing is built at all. The public constructor passes `CancellationToken.None` and therefore never sees a cancellation.

Take a window's load handler running on the UI thread. Today its only choice is `new OpcuaConfig(server)`, and the handler does not return to the message loop until both results are in. With the new route it writes `await OpcuaConfig.CreateAsync()`, the loop keeps running, and the handler resumes with an instance that has been through both steps. Now take a token cancelled while validation is still running. Today there is nowhere to pass it and the certificate check goes ahead regardless. With the new lines validation finishes, `ThrowIfCancellationRequested` throws, the check is never started, and the awaiting caller gets an `OperationCanceledException`. If the token is cancelled once the check is under way, the check completes and the instance is returned as usual.

Exceptions keep their shape for existing callers. `GetAwaiter().GetResult()` on the task from `InitializeAsync` rethrows the original exception and not an `AggregateException`, just as it does on the SDK calls directly. On the new route the same exception sits in the returned task, including one thrown while the configuration is being built, because that happens inside the `Task.Run` delegate too.

One thing I leave alone on purpose: `haveAppCertificate` receives the outcome of the check and is not read afterwards. Turning a false result into an exception would make construction fail where it succeeds now, which is a separate decision. The key size of 2048 and the lifetime of 1200 months also stay. The header comment does need rewording, as it says that failures surface only from the constructor, and the summary on `config` should state what holds for both routes.

A test should pin down that both routes yield a `config` with the same application name and timeouts, that an already cancelled token produces a cancelled task, and that `CreateAsync` called under a single-threaded synchronization context completes while that thread goes on pumping. A failing validation, for instance with a store location that cannot be used, should give the same exception type from the constructor and from the awaited task. These tests touch the real stores beside the executable, so they probably need a directory they may write to.

@@ -1,13 +1,17 @@
 /*
  * Builds an OPC UA client ApplicationConfiguration in the constructor, with the application
  * certificate and the trust lists kept in Directory stores under OPC/CertificateStores beside the
- * executable. It then validates the configuration and checks the application instance certificate,
- * blocking on both async calls, so any failure surfaces as an exception from the constructor. The
- * finished configuration is exposed through config for callers that open sessions.
+ * executable. It then validates the configuration and checks the application instance certificate.
+ * The public constructor blocks until both async calls are done, so any failure surfaces as an
+ * exception from it. CreateAsync does the same work away from the calling thread, and a failure or
+ * cancellation surfaces when its task is awaited. The finished configuration is exposed through
+ * config for callers that open sessions.
  */
 using Opc.Ua.Configuration;
 using Opc.Ua.Reference.Client.Device;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Opc.Ua.Reference.Client
 {
@@ -17,10 +21,24 @@
     public class OpcuaConfig: IOpcuaConfig, IDisposable
     {
         /// <summary>
-        /// Assigned once in the constructor and read-only afterwards.
+        /// Assigned once in the constructor and read-only afterwards. Whether the instance comes from
+        /// the public constructor or from CreateAsync, the validation and the certificate check have
+        /// run by the time a caller holds it.
         /// </summary>
         public ApplicationConfiguration config { get; }
-        public OpcuaConfig(Server server)
+
+        /// <summary>
+        /// Builds and prepares the configuration, blocking the calling thread until that is done.
+        /// </summary>
+        public OpcuaConfig(Server server) : this()
+        {
+            InitializeAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Only builds the configuration. InitializeAsync must run before the instance is handed out.
+        /// </summary>
+        private OpcuaConfig()
         {
             // Every store path is rooted here, so the stores do not depend on the current working
             // directory.
@@ -64,8 +82,16 @@
                 ClientConfiguration = new ClientConfiguration { DefaultSessionTimeout = 30000 },
                 TraceConfiguration = new TraceConfiguration()
             };
+        }
+
+        /// <summary>
+        /// Validates the configuration, then checks the application instance certificate.
+        /// Cancellation is looked at only between the two steps; neither step is interrupted.
+        /// </summary>
+        private async Task InitializeAsync(CancellationToken cancellationToken)
+        {
             //Validate config
-            config.Validate(ApplicationType.Client).GetAwaiter().GetResult();
+            await config.Validate(ApplicationType.Client).ConfigureAwait(false);
 
             // handle cert validation for testing.
             if (config.SecurityConfiguration.AutoAcceptUntrustedCertificates)
@@ -74,6 +100,9 @@
                 // BadCertificateUntrusted; any other certificate error stays rejected.
                 config.CertificateValidator.CertificateValidation += (s, e) => { e.Accept = (e.Error.StatusCode == StatusCodes.BadCertificateUntrusted); };
             }
+
+            // The certificate check may write to the stores, so a cancelled start stops before it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Wraps the configuration so the SDK can check the application instance certificate.
             // The check asks for a key of at least 2048 bits and a lifetime of 1200 months.
@@ -84,7 +113,22 @@
                 ApplicationConfiguration = config
             };
             //Check app cert
-            bool haveAppCertificate = application.CheckApplicationInstanceCertificate(false, 2048, 1200).GetAwaiter().GetResult();
+            bool haveAppCertificate = await application.CheckApplicationInstanceCertificate(false, 2048, 1200).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and prepares the configuration without holding the calling thread. The settings are
+        /// the same as with the public constructor.
+        /// </summary>
+        public static Task<OpcuaConfig> CreateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Run also moves any synchronous part of the two steps off the calling thread.
+            return Task.Run(async () =>
+            {
+                var opcuaConfig = new OpcuaConfig();
+                await opcuaConfig.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                return opcuaConfig;
+            }, cancellationToken);
         }
 
         public void Dispose()
